The camera window always opens in the top-right corner of the work area. Users can drag it away from whatever it covers, but once they close it, the next opening puts it back in the corner and they have to move it again. Because it stays on top of everything, that gets in the way of repeated captures.

After being closed, the window should reopen where it was last, for as long as the program runs. The first opening still uses the corner. If the displays have changed meanwhile, the window must not come back outside the desktop area.

The constructor decides the window's place, and it knows only one answer. It sets Left to the right edge of the work area minus Width minus 5, and Top to the upper edge plus 5. The comment at the head of the file says that closing drops the static reference and that the next ShowWindow builds a new window. Put together, every close throws away the place the user chose, because nothing outlives the instance except the static field, and that goes back to null.

The window is also set Topmost, which is what makes this more than a cosmetic matter. A topmost window in a fixed corner covers whatever the form has there, so dragging it aside is the natural first thing to do. Three controls in the program open it through ShowWindow with their own callbacks, so one session can probably go through several rounds of closing and reopening, each undoing the user's choice.

A worked case: take a work area from 0,0 to 1920,1040 and a window 400 wide and 500 high. The first opening gives Left 1515 and Top 5. The user drags it to 200,300 and closes it. Under the present lines the next window computes 1515 and 5 again. With the new lines the constructor finds remembered bounds and opens at 200,300. On the very first opening there are no remembered bounds, so the corner arithmetic runs exactly as it does now.

One alternative is to keep the instance alive by turning a close into a hide. That would preserve the place for free, but it changes what closing means: the static reference would no longer be dropped, and anything that relies on a real close, possibly including the release of the camera, would behave differently. Remembering one rectangle beside the shared instance is far less intrusive. I also keep it in memory only. Writing it to a settings file would bring in storage and a format for something that only needs to last while the program runs.

The moment of recording matters. I take it in OnClosing, not OnClosed, because the window handle still exists then and RestoreBounds is meaningful; after the close it yields an empty rectangle. RestoreBounds is also better than reading Left and Top directly, since it reports the normal-state rectangle even if the window happens to be minimized or maximized. If a Closing handler cancels the close, the recorded value does no harm: the window stays open, and the next close records again. If the window never got a handle, the bounds are empty and I leave the earlier value alone.

I store the whole rectangle although only its corner is restored. The size is needed to decide whether the window still fits on the desktop, and the measured size is safer than the Height property, which can be NaN if the markup leaves it to the content. The new window keeps its own size, so nothing about its dimensions is carried over. Rect.Empty serves as the unset state, and it has to be assigned explicitly, because a default Rect is a zero-sized rectangle at the origin and does not count as empty.

Changed displays are the case that could make this worse than today. Suppose two monitors of 1920 by 1080 sit side by side and the same window is closed at 2500,300. If the right-hand monitor is then removed, restoring blindly would open the window where nobody can reach it. The new lines limit Left to 1920 minus 400, so it opens at 1520,300, with Top untouched because 300 is below the limit of 580. I use the virtual screen and not the work area for this, since the work area describes only the primary monitor and would drag a window back from a perfectly good second one. A monitor to the left gives a negative VirtualScreenLeft, and the arithmetic takes that as its lower limit.

The order of the limits is deliberate. The lower limit is applied last, so a window larger than the desktop lines up with the left and top edges and its title bar stays within reach. One gap remains: with monitors of unequal size the virtual screen has areas no monitor covers, and a window could in theory land in one. Closing that would need per-monitor information from another library, which seems too much for this.

There is one small consequence to accept. A window that was never dragged is remembered too, so if the resolution grows between closing and reopening, it opens at the old corner position, not the new one. That follows from reopening where it was last, and with unchanged displays the result is the same corner as today. ShowWindow keeps its signature, so the controls that call it need no change.

A test should pin down four things: the first window opens in the corner, a window moved and closed reopens at the moved place, closing it again after another move takes the newer place, and bounds beyond the desktop come back inside it. The last is easiest to check through the limiting arithmetic, which depends only on the given rectangle and the system's virtual screen values. Since the remembered place is static, tests that touch it have to allow for what an earlier one left behind.

@@ -2,9 +2,11 @@
  * Keeps one shared topmost window that hosts the camera control. The window is created on the
  * first ShowWindow and reused until it is closed. ShowWindow installs the callback and button mode
  * and shows the window; HideWindow clears the callback and hides it. Closing drops the static
- * reference, so the next ShowWindow builds a new window.
+ * reference, so the next ShowWindow builds a new window, which opens where the closed one was.
+ * That place is kept in memory only; the first window of a run opens in the top-right corner.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Dorsavo.Windows;
@@ -23,6 +25,11 @@
         /// Shared instance, null before the first show and after the window is closed.
         /// </summary>
         static CameraWindow _window;
+
+        /// <summary>
+        /// Bounds of the window when it was last closed, empty until the first close.
+        /// </summary>
+        static Rect _lastBounds = Rect.Empty;
 
         /// <summary>
         /// 启动照相窗口
@@ -65,10 +72,20 @@
 			this.InitializeComponent();
             this.Topmost = true;
             this.WindowStartupLocation=WindowStartupLocation.Manual;
-            // Places the window in the top-right corner of the work area with a 5-unit margin,
-            // using the Width set at initialization.
-            Left = SystemParameters.WorkArea.Right - Width - 5;
-            Top = SystemParameters.WorkArea.Top + 5;
+            if (_lastBounds.IsEmpty)
+            {
+                // Places the window in the top-right corner of the work area with a 5-unit
+                // margin, using the Width set at initialization.
+                Left = SystemParameters.WorkArea.Right - Width - 5;
+                Top = SystemParameters.WorkArea.Top + 5;
+            }
+            else
+            {
+                // Reopens where the previous window was closed.
+                Point position = KeepOnScreen(_lastBounds);
+                Left = position.X;
+                Top = position.Y;
+            }
 		}
         
         protected override void OnStateChanged(EventArgs e)
@@ -89,6 +106,34 @@
             cameraControl.Capture(flag);
         }
 
+        /// <summary>
+        /// Returns the top-left corner for the given bounds, moved as little as needed to lie
+        /// within the area spanned by all current monitors.
+        /// </summary>
+        private static Point KeepOnScreen(Rect bounds)
+        {
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - bounds.Width;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - bounds.Height;
+
+            // The lower limit is applied last, so an oversized window keeps its title bar in
+            // reach.
+            return new Point(
+                Math.Max(minLeft, Math.Min(bounds.Left, maxLeft)),
+                Math.Max(minTop, Math.Min(bounds.Top, maxTop)));
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // RestoreBounds is only available while the window handle exists, so the place is
+            // recorded here and not in OnClosed.
+            Rect bounds = RestoreBounds;
+            if (!bounds.IsEmpty)
+                _lastBounds = bounds;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
